The RTC statistics source can give two different answers about the same session. If a listener replies after the pull has timed out, or when no pull is waiting, the serialized statistics move to the new data while the readable dump keeps the old values or still says there are none. A reset that lands just as a pull finishes can also bring back the readable statistics of the session that was cleared. Both outputs should always describe the same accepted answer, late ones included, and a reset should clear both for good. Unparsable input must still leave the last good data alone.

The source keeps one statistics answer in two halves, and the halves are written by different methods at different moments. AddStatistics parses the string, puts the raw text in _currentSerializedStats and completes the waiting task. PullStatistics awaits that task and only then copies the parsed object into _latestSessionStatistics. The readable dump uses the second field and the serialized getter uses the first, so nothing forces them to agree.

The plainest way to see this is a late answer. PullStatistics waits 2 seconds, after which its task is finished with an exception and the assignment after the await is skipped. When the listener then calls AddStatistics, the string parses and _currentSerializedStats takes it, but TrySetResult on an already finished task does nothing. The parsed object is dropped, although it is perfectly good data.

Take a first pull that times out, followed by a late answer of {"x":1}, where I assume x is a property the statistics type simply ignores. Under the present lines GetRawSerializedStats gives an object with x equal to 1, while GetUserReadableStats still returns "No RTC statistics yet." With the two halves stored together, the raw result is the same and the readable call goes on to dump the parsed session instead of claiming there is none.

The second failure is about Reset. The completion source is created with RunContinuationsAsynchronously, so the code after the await runs some time after AddStatistics has completed the task. If Reset falls in that gap, it clears all three fields, and then the continuation writes the old parsed object back into _latestSessionStatistics. The serialized getter now gives an empty object, while the readable dump describes the session that was just cleared. The readable dump stays that way until another pull succeeds or Reset is called again.

The same gap allows a milder ordering problem. If two pulls finish close together, their continuations need not run in the order the answers came in. The raw text is then the newer answer, while the readable dump may end up with the older one. All three cases share one cause: the parsed half is published by the waiter rather than by the method that received and accepted the data.

So I want AddStatistics to be the only place that stores an answer, and to store it whole. A small immutable StatisticsReport holds the parsed session and the string it came from, and a single field, _latestReport, refers to the current one. One reference assignment replaces both halves, so a reader gets either the previous pair or the new pair and never a mixture.

A smaller fix would be to assign both existing fields inside AddStatistics and drop the assignment in PullStatistics. That cures the late answer and the write after Reset, but a getter could still run between the two assignments, and two simultaneous answers could interleave. A lock around both fields would also work, yet every reader and writer would have to remember to take it. Swapping one reference asks less of whoever touches this next.

I also considered checking in PullStatistics whether _statsTask is still the task it started with before writing the parsed object. That would notice a Reset most of the time, though the check and the write would still be separate steps, and it does nothing for an answer that arrives after the timeout. Removing the write altogether is simpler than guarding it.

The order inside AddStatistics matters. The report has to be in place before TrySetResult is called, because a caller that awaits a successful PullStatistics expects the statistics to be available as soon as it resumes. With that order the pull only needs a signal, so its completion source can carry a bool rather than a SessionStatistics. That also makes it hard to reintroduce a second copy of the parsed object by accident. The debug message saying the statistics were retrieved and saved remains true at the point where it is logged.

Failure handling keeps its shape. Deserialization happens before the report is built, so a string that does not parse goes to the catch block without touching _latestReport, and the last good pair survives together. A pull that nobody answers changes nothing either, since the waiter no longer writes anything. The wait itself keeps its 2 seconds, and I leave alone how a pull behaves when another pull or a Reset replaces _statsTask under it.

One odd input deserves care: the JSON literal null parses successfully to a null session. Today a pull answered that way leaves the readable text at "No RTC statistics yet." and the raw getter parses the string null. I keep both results by testing the session, not just the report, in GetUserReadableStats, while GetRawSerializedStats tests only the report. The property comment on the session says that it can be null, so the test does not look redundant later.

The getters have a small race of their own. GetRawSerializedStats checks _currentSerializedStats and then reads it again for parsing, so a Reset in between would hand null to the deserializer. GetUserReadableStats reads its field three times and could hit a null reference the same way. Each now reads _latestReport once into a local. Since the writer and the readers are probably on different threads, I mark the field volatile so that a fresh report becomes visible promptly and fully built.

There are two visible consequences. The readable dump now changes as soon as AddStatistics accepts an answer, even when no pull is waiting, which is how the serialized output already behaves. An answer that arrives after Reset is therefore stored in full, where previously only its JSON was. The WebRTC transport layer subscribes to OnPollStatistics and passes its JSON to AddStatistics, and neither of those changes for it. Whether it can still deliver an answer from a closed connection after a reset has to be checked there, not here.

A test should pin down the pairs rather than single values. One case lets a pull time out, calls AddStatistics afterwards and expects both getters to reflect that answer. Another answers a pull, calls Reset before the pull's continuation has run, awaits the pull and expects "{}" together with "No RTC statistics yet." A third stores a good answer, sends a malformed string and expects both outputs to remain at the good one. The literal null case is worth a short check as well, because it is the one input where the report exists and the session does not.

@@ -2,9 +2,10 @@
  * Pulls RTC session statistics through an event-based handshake. PullStatistics stores a fresh
  * completion source, raises OnPollStatistics, and waits up to 2 seconds. During that wait a
  * listener must answer by calling AddStatistics with a JSON string. AddStatistics parses the
- * string and completes the pending wait. The parsed object feeds the readable dump, while the raw
- * JSON string is kept for the serialized getters. Reset clears all three fields, so a later
- * AddStatistics with no pull in progress only stores the JSON.
+ * string, stores the parsed object and the raw JSON together as one report, and then completes
+ * the pending wait. The parsed object feeds the readable dump and the raw JSON string feeds the
+ * serialized getters, so both always describe the same answer. Reset drops the report; a later
+ * AddStatistics stores a complete report even with no pull in progress.
  */
 using System;
 using System.Text.Json;
@@ -18,16 +19,37 @@
     internal sealed class RtcStatisticsSource : IStatisticsSource
     {
         /// <summary>
-        /// Set only after a pull completes with parsed data, so a failed or timed-out pull keeps
-        /// the previous value.
+        /// One accepted answer: the parsed object and the JSON string it was parsed from. It is
+        /// immutable, so a reader holding a reference always sees two matching halves.
         /// </summary>
-        private SessionStatistics _latestSessionStatistics = null;
-        private TaskCompletionSource<SessionStatistics> _statsTask;
+        private sealed class StatisticsReport
+        {
+            public StatisticsReport(SessionStatistics session, string serialized)
+            {
+                Session = session;
+                Serialized = serialized;
+            }
+
+            /// <summary>
+            /// Null when the JSON string is the literal null.
+            /// </summary>
+            public SessionStatistics Session { get; }
+
+            /// <summary>
+            /// Parsed again on every GetRawSerializedStats call.
+            /// </summary>
+            public string Serialized { get; }
+        }
+
         /// <summary>
-        /// Updated only when the string parses, so bad input leaves the last good JSON in place; it
-        /// is parsed again on every GetRawSerializedStats call.
+        /// Replaced only by AddStatistics and only when the string parses, so bad input or an
+        /// unanswered pull leaves the last good report in place.
         /// </summary>
-        private string _currentSerializedStats = null;
+        private volatile StatisticsReport _latestReport = null;
+        /// <summary>
+        /// Only signals that an answer has been stored; the answer itself is in _latestReport.
+        /// </summary>
+        private TaskCompletionSource<bool> _statsTask;
 
         public event EventHandler OnPollStatistics;
 
@@ -37,9 +59,8 @@
 
         public void Reset()
         {
-            _latestSessionStatistics = null;
+            _latestReport = null;
             _statsTask = null;
-            _currentSerializedStats = null;
         }
 
         /// <summary>
@@ -68,8 +89,11 @@
             try
             {
                 var deserializedStats = DeserializeStats<SessionStatistics>(serializedStatistics);
-                _currentSerializedStats = serializedStatistics;
-                statsTask?.TrySetResult(deserializedStats);
+                // Both halves are stored in one assignment, before the wait is completed, so a
+                // finished pull finds its report in place. An answer that comes after the timeout
+                // is stored in the same way.
+                _latestReport = new StatisticsReport(deserializedStats, serializedStatistics);
+                statsTask?.TrySetResult(true);
             }
             catch (Exception e)
             {
@@ -84,7 +108,7 @@
             {
                 // Continuations run asynchronously, so the code after the await does not run
                 // inline on the thread that calls AddStatistics.
-                var statsTask = new TaskCompletionSource<SessionStatistics>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var statsTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 _statsTask = statsTask;
                 using (var ct = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
                 {
@@ -96,10 +120,10 @@
                     // With no subscriber, nothing calls AddStatistics, so the pull ends by timeout
                     // and is only logged.
                     OnPollStatistics?.Invoke(this, null);
-                    var latestStats = await statsTask.Task.ConfigureAwait(false);
+                    // AddStatistics has stored the report by the time this wait succeeds. Nothing
+                    // is written here, so a Reset or a newer answer in the meantime is not undone.
+                    await statsTask.Task.ConfigureAwait(false);
                     LogManager.InternalLogger.Debug("Correctly retrieved and saved RTC Statistics.");
-
-                    _latestSessionStatistics = latestStats;
                 }
             }
             catch (Exception e)
@@ -112,14 +136,17 @@
 
         public string GetUserReadableStats()
         {
-            if (_latestSessionStatistics == null)
+            // The field is read once, so a Reset or a new answer cannot change the session between
+            // the check and the dump.
+            var session = _latestReport?.Session;
+            if (session == null)
             {
                 return "No RTC statistics yet.";
             }
 
             return string.Join("\n",
-                _latestSessionStatistics.DumpActiveIcePair(),
-                _latestSessionStatistics.DumpDatachannelStatistics()
+                session.DumpActiveIcePair(),
+                session.DumpDatachannelStatistics()
             );
         }
 
@@ -130,10 +157,12 @@
 
         public JsonElement GetRawSerializedStats()
         {
-            if (_currentSerializedStats == null)
+            // Read once, for the same reason as in GetUserReadableStats.
+            var report = _latestReport;
+            if (report == null)
                 return DeserializeStats<JsonElement>("{}");
 
-            return DeserializeStats<JsonElement>(_currentSerializedStats);
+            return DeserializeStats<JsonElement>(report.Serialized);
         }
     }
 }
